The graph source built from a tracker's JSON entries picks up its target value once, when it is constructed. If the user later changes the target, the source tells its listeners that data has changed, yet it keeps offering the old target line and old target-relative zones for as long as it lives. After a target change, or a notification that does not say what changed, the target must match what is stored, in the same scaling as at construction, by the time listeners are told. A target that appears later or is no longer stored must be honoured too. Trackers without a target key must behave as today.

The constructor asks the data model for the latest numeric value under the tracker's TargetKey, scales it when the tracker is not continuous, and puts the result in the target field. In the lines I am looking at, that is the only read of the target from storage. The DataUpdated handler, however, clearly expects the stored target to move: IsChangeSignificant returns true when the change set contains either the tracker's own name or its TargetKey.

So the notification is right and the state behind it is wrong. When the target key changes, the handler raises OnDataChange and does nothing else. A listener that responds by asking this same object for its target line or its zones is handed the number from construction. The redraw happens, but it repeats the old picture, which is arguably worse than no redraw because it looks as if the new target has been taken into account.

Concrete values make it plain. Take a non-continuous tracker with a stored target of 8, bs of 12 and avg of 2. The constructor computes 8 times 12 divided by 48, which is 2, and visitTarget passes 2 to its receiver. The user then raises the target to 10. Under the present lines the event fires and visitTarget still passes 2. With the target read again on the notification, the field becomes 10 times 12 divided by 48, and the receiver gets 2.5.

The zones follow the same number. With a relative zone from 0.8 to 1.2, the present code keeps reporting 1.6 to 2.4 after that change, because both edges are multiplied by the stale 2. After the refresh the same zone spans 2.0 to 3.0. Nothing in the zone arithmetic is wrong; it only needs a current target to work from.

The second case is a target that does not exist yet. With bs of 24 and avg NaN, and nothing stored at construction, the field is NaN and visitTarget stays silent. If the user then sets a target of 30, the present code remains silent for the life of the object, while the refreshed value is 30 times 24 divided by 24, so 30 is offered. The reverse also matters: if no value is stored any more, the lookup falls back to NaN, and the line and the relative zones should disappear instead of lingering.

The scaling is the part most easily broken by a second read. If the handler merely fetched the raw number and assigned it, the first example would jump from 2 to 10 rather than to 2.5. I therefore want one place that reads and scales, used by both the constructor and the later refresh. That place needs bs and avg, which are constructor parameters, so I keep both in read-only fields. The base class receives them too, but I prefer not to assume that whatever it holds is the untouched argument.

I considered folding them into a single precomputed factor. It would be shorter, but multiplying by a prepared quotient can round differently from target times bs divided by 24 times avg. Keeping the expressions in their current order means the value computed at construction is the same as today for the same inputs, and I have no reason to disturb that for the sake of one field.

Reading the store on every call to visitTarget or visitZones would also cure the staleness. I reject it because those methods probably run during drawing, and a lookup there would cost far more than one per relevant notification. It could also let the line and the zones of one redraw disagree if the stored value moved between the two calls. The handler already knows which change set arrived, so that is the natural moment to read.

Inside the handler the refresh has to come before the event is raised, since a listener may call back into the source synchronously. It also has to happen whether or not anybody is subscribed, otherwise a listener attached later would still meet the old number. A null change set is already treated as significant, and because it does not say what changed, it must reload the target as well. A set naming only the tracker's own data need not trigger the extra lookup.

The target field is protected, so a subclass may well assign it itself. For a tracker with no TargetKey there is nothing in storage to consult, and a refresh triggered by a null change set would otherwise wipe such a value with NaN. I make the refresh return early in that case. For a subclass that has a key but adjusts the number in its own way, I make the refresh overridable; whether any subclass needs that still has to be checked.

The constructor also passes the target to UpdateDynamicMinMax so that its line stays on screen, and a new target deserves the same treatment: a raised target could otherwise fall outside the visible range. The call is skipped for NaN, as it is now. Judging by its name and use, that method probably only widens the range, so lowering a target may leave some spare height above the line. I accept that, because resetting the range would also discard what the fetched chunks have contributed to it.

Once the field can change after construction, the visiting methods need a small adjustment of their own. Both test the field for NaN and then read it again, and the zone loop reads it twice per zone. If notifications and drawing can run on different threads, which I would have to check, a target could vanish between the test and the use, or a zone could get its minimum from one target and its maximum from another. Copying the field to a local at the start of the work means each call works from a single value.

Tests should pin down the scaled value before and after a target change, using the 8 to 10 example and expecting 2 and then 2.5, together with the zone edges. The check after the change belongs inside an OnDataChange listener, so that the order of refresh and event is covered. Further cases are a target that appears after construction, one whose stored value goes away, a null change set, and a continuous tracker, whose value must pass through unscaled.

Two more cases guard what should not move: a tracker without a key keeps whatever the field holds when a null change set arrives, and a change set with only the tracker's name still raises the event without altering the target. The summary at the top of the source describes what DataUpdated does, so it should mention the reload as well. Constructor arguments and the signatures of the existing methods need no change, so code that creates or draws from this source keeps compiling as it is.

@@ -5,7 +5,8 @@
  * inside it with their dates cut to midnight, counts them per day, and feeds the counts to an
  * averager whose emitter fills a DataChunk. With no averaging size, each day yields datums 1..n,
  * and the raw JSON of the k-th entry is stored in note_dict so captionForY can show the note for a
- * tapped segment. DataUpdated raises OnDataChange when the tracker or its target key changes.
+ * tapped segment. DataUpdated raises OnDataChange when the tracker or its target key changes, and
+ * reads the target again first when the target key is affected.
  */
 namespace Miberio.Graph
 {
@@ -30,6 +31,9 @@
         public bool HideYAxis { get; private set; }
         protected MetaData tracker;
         protected double target;
+        // The constructor's bs and avg, kept so that a target read later is scaled like the first.
+        private readonly double target_bs;
+        private readonly double target_avg;
         private OverlayCache cache_;
         /// <summary>
         /// Maps each day to a second map from an entry's 1-based position within that day to its
@@ -63,33 +67,15 @@
             this.yStaticMaxValue = Double.NaN;
             this.yAbsoluteMinValue = 0;
             this.yAbsoluteMaxValue = null;
-            this.target = Double.NaN;
 
             this.title = Vernacular.Catalog.GetString(t.Label);
 
-            // The target is the latest numeric value stored under TargetKey; it stays NaN when
-            // there is no key.
-            if (!String.IsNullOrEmpty(t.TargetKey))
-                this.target = this.DataModel.GetLatestNumericValueForType(t.TargetKey, Double.NaN);
+            this.target_bs = bs;
+            this.target_avg = avg;
+            this.target = this.ReadTarget();
+            // Includes the target in the dynamic range so its line stays on screen.
             if (!Double.IsNaN(this.target))
-            {
-                // Scales the target by bs / 24, and also divides it by avg when avg is a number.
-                // Example: a target of 8 with bs 12 and avg 2 becomes 8 × 12 / 48 = 2; with avg
-                // NaN it becomes 4.
-                if (!t.IsContinuous) // convert from day to unit for amounts
-                {
-                    if (!Double.IsNaN(avg))
-                    {
-                        this.target = this.target * bs / (24.0 * avg);
-                    }
-                    else
-                    {
-                        this.target = this.target * bs / 24.0;
-                    }
-                }
-                // Includes the target in the dynamic range so its line stays on screen.
                 this.UpdateDynamicMinMax(this.target);
-            }
 
             MessageCenterUtils.DataUpdated(this);
         }
@@ -103,6 +89,11 @@
         {
             if (change == null || IsChangeSignificant(change))
             {
+                // The target is brought up to date before the event, so a listener that redraws at
+                // once sees the new value. A null change does not say what changed.
+                if (change == null || change.Contains(tracker.TargetKey))
+                    RefreshTarget();
+
                 if (OnDataChange != null)
                     OnDataChange(this, EventArgs.Empty);
             }
@@ -117,6 +108,46 @@
         {
             // A change to either the tracker's own data or its target key triggers a refresh.
             return change.Contains(tracker.Tracker) || change.Contains(tracker.TargetKey);
+        }
+
+        /// <summary>
+        /// Reads the latest numeric value stored under TargetKey and scales it for this graph. The
+        /// result is NaN when there is no key or no stored value.
+        /// </summary>
+        private double ReadTarget()
+        {
+            if (String.IsNullOrEmpty(this.tracker.TargetKey))
+                return Double.NaN;
+
+            double latest = this.DataModel.GetLatestNumericValueForType(this.tracker.TargetKey, Double.NaN);
+            if (this.tracker.IsContinuous)
+                return latest;
+
+            // Converts from day to unit for amounts: scales the target by bs / 24, and also divides
+            // it by avg when avg is a number. Example: a target of 8 with bs 12 and avg 2 becomes
+            // 8 × 12 / 48 = 2; with avg NaN it becomes 4.
+            if (!Double.IsNaN(this.target_avg))
+            {
+                return latest * this.target_bs / (24.0 * this.target_avg);
+            }
+            return latest * this.target_bs / 24.0;
+        }
+
+        /// <summary>
+        /// Replaces the target with the value stored now; called when the stored target may have
+        /// changed. A subclass that derives its target differently can override this.
+        /// </summary>
+        protected virtual void RefreshTarget()
+        {
+            // Without a key nothing is stored to read, so the present target is kept.
+            if (String.IsNullOrEmpty(this.tracker.TargetKey))
+                return;
+
+            double fresh = this.ReadTarget();
+            this.target = fresh;
+            // The new target has to be in the dynamic range too.
+            if (!Double.IsNaN(fresh))
+                this.UpdateDynamicMinMax(fresh);
         }
 
         private Task<DataChunk> getContinuousChunk(double from, double to, bool flagValue = false)
@@ -238,9 +269,11 @@
 
         public virtual void visitTarget(Action<double, Color> receiver)
         {
-            // A target line is offered only when a target value was found.
-            if (!Double.IsNaN(this.target))
-                receiver(this.target, this.targetColor);
+            // A target line is offered only when a target value was found. The field is read once
+            // because DataUpdated can replace it.
+            double current = this.target;
+            if (!Double.IsNaN(current))
+                receiver(current, this.targetColor);
         }
 
         public virtual void visitZones(Action<double, double, Color> receiver)
@@ -251,11 +284,13 @@
                 // 0.8 to 1.2 spans 80 to 120. They are skipped while the target is NaN.
                 if (this.tracker.RelativeToTarget)
                 {
-                    if (!Double.IsNaN(this.target))
+                    // One copy of the target serves all zones, so their edges always fit together.
+                    double current = this.target;
+                    if (!Double.IsNaN(current))
                     {
                         foreach (MetaDataZone zone in this.tracker.Zones)
                         {
-                            receiver(this.target * zone.Min, this.target * zone.Max, zone.Color);
+                            receiver(current * zone.Min, current * zone.Max, zone.Color);
                         }
                     }
                 }
